The event code in the serial port base class carries more than it needs. The argument classes spell out backing fields and base constructor calls that do nothing, and every method that raises an event repeats the same null test. That test is also unsafe: the event is read again after it, so raising can fail with a null reference if the last handler is removed on another thread in between. We want this code shorter, and raising an event must be safe whatever subscribers do meanwhile. Existing subscribers, derived classes and argument values must keep working unchanged.

The three raisers, OnSerialDataReceived, OnSerialErrorReceived and OnSerialPinChanged, have the same shape: test the event against null, then invoke it. The null test exists only because an event with no subscribers is null. It is repeated for each event, and each copy reads the event field twice, once for the test and once for the call. Nothing ties those two reads together.

That gap matters in a class like this. Handlers run on whichever thread the derived class calls from, and for a serial port that is probably a background reader. Meanwhile the USB wrapper port unsubscribes from its old port's ErrorReceived, quite possibly on another thread. Take ErrorReceived with a single handler. The raiser sees a non-null value, the other thread removes the handler, and the second read yields null. The invocation then throws NullReferenceException inside the derived class's reading code, although neither side did anything wrong.

I want to remove the cause, not guard against it three times. If each event is declared with an empty anonymous handler as its initial value, the field is never null in a constructed object. Outside code can only add and remove its own handlers, and it has no reference to the empty one, so it cannot take it away. Each raiser then becomes a single call that reads the field once. In the same ErrorReceived case the field holds the empty handler plus the real one. If the removal lands first, the raiser gets the empty handler alone and nothing visible happens. If it lands later, the raiser already holds both and calls both.

The obvious alternative is to copy the event to a local variable and test the local. That closes the race too, but it makes every raiser a line longer and keeps the repetition I am trying to get rid of. A null-conditional invoke would be short, but it needs a newer compiler than anything in these lines demands, and I would have to check what the project builds with. A shared generic raiser does not fit well either, because the three events have three different delegate types. The empty handler costs one trivial extra call per raise, which is nothing next to serial traffic.

The argument classes have the same kind of excess. SerialDataReceivedEventArgs declares a public parameterless constructor with an empty body, which is exactly what the compiler supplies for a public class with no constructors. The Microsoft-backed port creates it with no arguments, and that still compiles. The other two keep a private field, assign it in the constructor and return it from a getter. A property with a private setter says the same in one line, and the explicit call to the parameterless base constructor happens anyway.

No values change. The FTDI port creates SerialPinChangedEventArgs with SerialPinChange.Break. Today m_pinChange stores Break and PinChange returns it; afterwards the constructor assigns PinChange directly and reading it gives Break again. The constructor signatures, the property names and the lack of a public setter all stay as they are.

One thing is not cured and deserves a comment: a handler removed while a raise is in progress may still receive that one call. This is true today as well, and avoiding it would need a lock held around foreign code, which invites deadlocks. There is also a narrow construction case. The initial values are set before any derived constructor body runs, so raising from there is fine, but an object whose own field initialisers throw never gets them. Such an object is already unusable, so I accept that.

A test should use a small derived class that exposes the raisers. It should raise each event with no subscribers and expect silence, subscribe and check that the sender and the argument object arrive once, then unsubscribe and raise again without an exception. A loop that subscribes and unsubscribes on one thread while another raises would exercise the race. Finally, Error and PinChange should return the value given to their constructors.

@@ -18,34 +18,26 @@
     /// </summary>
     public class SerialDataReceivedEventArgs : EventArgs
     {
-        public SerialDataReceivedEventArgs()
-            : base()
-        {
-        }
     }
 
     public class SerialErrorReceivedEventArgs : EventArgs
     {
-        SerialError m_serialError;
         public SerialErrorReceivedEventArgs(SerialError serialError)
-            : base()
-        {
-            m_serialError = serialError;
-        }
-
-        public SerialError Error { get { return m_serialError; } }
+        {
+            Error = serialError;
+        }
+
+        public SerialError Error { get; private set; }
     }
 
     public class SerialPinChangedEventArgs : EventArgs
     {
-        SerialPinChange m_pinChange;
         public SerialPinChangedEventArgs(SerialPinChange pinChange)
-            : base()
-        {
-            m_pinChange = pinChange;
-        }
-
-        public SerialPinChange PinChange { get { return m_pinChange; } }
+        {
+            PinChange = pinChange;
+        }
+
+        public SerialPinChange PinChange { get; private set; }
     }
 
     public abstract class CustomSerialPort : IDisposable
@@ -72,9 +64,13 @@
         #endregion
 
         #region events
-        public event SerialDataReceivedEventHandler DataReceived;
-        public event SerialErrorReceivedEventHandler ErrorReceived;
-        public event SerialPinChangedEventHandler PinChanged;
+        /// <summary>
+        /// Each event starts with an empty handler that callers cannot remove, so it is never null
+        /// and the On methods raise it without a check. The same holds for the two events below.
+        /// </summary>
+        public event SerialDataReceivedEventHandler DataReceived = delegate { };
+        public event SerialErrorReceivedEventHandler ErrorReceived = delegate { };
+        public event SerialPinChangedEventHandler PinChanged = delegate { };
         #endregion
 
         #region public abstract members
@@ -203,24 +199,22 @@
 
         /// <summary>
         /// Does nothing when there are no subscribers. Handlers run synchronously on whichever
-        /// thread the derived class calls from, and the same holds for the two raisers below.
+        /// thread the derived class calls from. A handler removed on another thread during a raise
+        /// may still get that one call. The same holds for the two raisers below.
         /// </summary>
         protected void OnSerialDataReceived(SerialDataReceivedEventArgs e)
         {
-            if (DataReceived != null)
-                DataReceived(this, e);
+            DataReceived(this, e);
         }
 
         protected void OnSerialErrorReceived(SerialErrorReceivedEventArgs e)
         {
-            if (ErrorReceived != null)
-                ErrorReceived(this, e);
+            ErrorReceived(this, e);
         }
 
         protected void OnSerialPinChanged(SerialPinChangedEventArgs e)
         {
-            if (PinChanged != null)
-                PinChanged(this, e);
+            PinChanged(this, e);
         }
         #endregion
         #region public methods
